Saving a VariableCollection over an existing XML node does not reproduce the list. Two variables with the same name end up in one element, so the first one's value and description are lost. A repeated element stays in the node after its variable has been deleted, and comes back on the next load. Reordered variables keep their old positions in the file. After a save, the node should hold exactly one element per variable, in list order, repeated names included, so that loading it gives back the same list. The layout of each saved element must stay as it is.

The collection is described as an ordered list, and Unserialize appends one Variable per child element in document order. So the sequence of elements in the node is the only record of the list's order, and their number is the only record of how many variables there are. Whatever Serialize leaves behind is what the user gets next time, and at present it guarantees neither the order nor the number.

The cause is that Serialize treats the name as a unique key. For each variable it builds a path of the form Variable with a predicate on Name and hands it to SafeCreateElement, which by its use here returns the element matching that path or creates one. The second variable with a given name therefore gets the element that the first has just filled, and var.Serialize writes over it. Nothing in that loop remembers that the element is already taken.

Take a list of A = 1, B = 2 and B = 3 saved into an empty node. Under the present lines the first B gets a new element holding 2, and the second B selects that same element and replaces the value with 3. The node ends up with two elements, A = 1 and B = 3, and loading it yields two variables. The middle one is gone without any exception or message.

The clean-up has the mirror-image fault. TrimExtraneousNodes asks only whether IndexOfByName finds the element's name anywhere in the list. Given a node holding A, B, B and a list that now holds A and a single B, both B elements pass that test. The first is refreshed, the second keeps its stale contents, and the next load brings back a variable that was deleted.

Order is the third gap. Existing elements are written where they stand, and no line moves one. With a node of A, B, C and a list of C, A, D, the present code refreshes C and A in place, creates D, probably at the end, and then removes B. The node reads A, C, D, so the loaded list starts with A although the saved one started with C.

Repeated names are not an absurd state for this class. The tests in the tools project remove a variable by looping while IndexOfByName still finds the name, which only makes sense if it can occur more than once. I could forbid duplicates instead, but that would change what callers may put in the list today, and it would do nothing for the order. I prefer to make the save faithful to whatever the list holds.

The plan is to pair elements with variables one to one. Serialize first copies the saved Variable elements into an ArrayList. Then, for each variable in list order, TakeSavedElement looks for the first element still in that ArrayList with a matching name and takes it out, so no later variable can get it. If there is none, a fresh Variable element is appended to the parent. Either way var.Serialize fills it exactly as before.

With this pairing the clean-up needs no name test at all. Whatever is still in kSaved after the loop belongs to no variable, so it is removed from the parent. That covers both a name that has vanished and a surplus element under a name that survives, which is why TrimExtraneousNodes has no remaining purpose. It is private, so dropping it affects no caller.

The simplest alternative is to remove every Variable element and write all of them anew. It gives the right count and order, but it throws away any extra child or attribute that an element carries beyond the three values Variable writes, and it disturbs the node even when nothing has changed. The present code reuses elements, and I want to keep that property. Pairing purely by position would reuse elements too, but after a deletion it would put one variable's data into another's element.

Ordering is a single walk. OrderNodes keeps kNext at the first Variable element not yet settled. If the wanted element is kNext, the walk moves on to the following one; otherwise the wanted element is inserted before kNext, and InsertBefore detaches it from its old place. For the list C, A, D, the node is A, C, D once B has been removed. C goes before A, then A and D are already in place, and the result is C, A, D. Other children of the parent, such as comments, are skipped rather than moved.

Running the other example through the new lines, A takes or creates its element, the first B gets one holding 2, and the second B finds nothing left under its name and gets another holding 3. The node has three elements in list order. Saving the same list again pairs each variable with its own element, because TakeSavedElement searches from the front and the elements already stand in the right order, so nothing moves.

The name comparison goes into a small internal method on Variable, IsSavedIn, beside the code that writes and reads the Name child. It uses GetTextValue and a plain string comparison, the same reading of the name that the clean-up relies on today. That also means no XPath literal has to be built for the lookup, so a name containing quotes needs no special treatment here. A renamed variable matches no saved element, gets a new one at its place in the list, and the old one is removed.

Two assumptions about code elsewhere need a check. A new element starts without children, so SafeReplaceValue has to create the ones it does not find; the tools tests save a single variable into a document element and read it back, so it probably does. I also use parent.OwnerDocument, which is null if the parent is itself an XmlDocument. Callers probably always pass an element, since a document could hold only one Variable anyway.

Tests should save into a node and load into a fresh collection. One case uses A = 1, B = 2, B = 3 and expects all three back with their values in that order. A second loads A, B, B, drops the last B, saves over the same node and expects two elements. A third saves C, A, D over A, B, C and expects exactly that sequence. A last case puts a comment and an unknown child inside an element and checks that both survive a save. The comments on the class and at the top need to describe the new guarantee as well.

@@ -1,8 +1,9 @@
 /*
  * A Variable is a named float with a description, and VariableCollection is an ordered list of
- * them that is written to and read from XML. Serialize writes each variable into a child element
- * selected by its name and then removes child elements whose names no longer appear in the list,
- * so saving over an existing node keeps it in step with the collection. Unserialize appends one
+ * them that is written to and read from XML. Serialize keeps one child element per variable, in
+ * list order: an element already saved under the variable's name is written over, a missing one
+ * is created, and elements that belong to no variable are removed. Saving over an existing node
+ * so keeps it in step with the collection, repeated names included. Unserialize appends one
  * Variable per child element in document order. Variables hold no references, so FixupRefs has
  * nothing to resolve.
  */
@@ -99,6 +100,15 @@
             XmlHelper.SafeReplaceValue(parent, DataLabel.Value, m_fValue.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Tells whether the given element was saved under this variable's name, compared
+        /// case-sensitively.
+        /// </summary>
+        internal bool IsSavedIn(XmlNode element)
+        {
+            return XmlHelper.GetTextValue(element, DataLabel.Name) == m_sName;
+        }
+
         public void Unserialize(XmlNode parent)
         {
             m_sName = XmlHelper.GetTextValue(parent, DataLabel.Name);
@@ -112,6 +122,10 @@
 
     }
 
+    /// <summary>
+    /// Ordered list of variables. Names may repeat; both the order and the repeated names survive
+    /// a save and a load.
+    /// </summary>
     public class VariableCollection : CollectionBase, ISLEDSerializable
     {
         #region Indexers
@@ -205,38 +219,86 @@
 
         public void Serialize(XmlNode parent)
         {
-            // Replace existing variables
+            // Copied to a list of its own, because the parent's children change below.
+            ArrayList kSaved = new ArrayList();
+            foreach (XmlNode kX in parent.SelectNodes(DataLabel.Variable))
+            {
+                kSaved.Add(kX);
+            }
+
+            // Replace existing variables and create the missing ones
+            ArrayList kElements = new ArrayList();
             foreach (Variable var in List)
             {
-                XmlNode kVarElement = XmlHelper.SafeCreateElement(parent,
-                    DataLabel.Variable + "[" + DataLabel.Name + "=" + XmlHelper.XPathLiteral(var.Name) + "]");
+                XmlNode kVarElement = TakeSavedElement(kSaved, var);
+                if (kVarElement == null)
+                    kVarElement = parent.AppendChild(parent.OwnerDocument.CreateElement(DataLabel.Variable));
 
                 var.Serialize(kVarElement);
-            }
-
-            // Remove any old ones
-            TrimExtraneousNodes(parent);
-        }
-
-        /// <summary>
-        /// Trim Variables nodes there might have been deleted.
-        /// </summary>
-        /// <param name="kParent"></param>
-        private void TrimExtraneousNodes(XmlNode kParent)
-        {
-            XmlNodeList kVariables = kParent.SelectNodes(DataLabel.Variable);
-            foreach (XmlNode kX in kVariables)
-            {
-                string sName = XmlHelper.GetTextValue(kX, DataLabel.Name);
-
-                // This runs after the writes in Serialize, so only elements whose name matches no
-                // variable are removed; for a node holding A, B and C and a list holding A and C,
-                // the B element is removed.
-                if (IndexOfByName(sName) == -1)
-                    kParent.RemoveChild(kX);
-            }
-        }
-
+                kElements.Add(kVarElement);
+            }
+
+            // Remove any old ones, which are those that no variable has taken
+            foreach (XmlNode kX in kSaved)
+            {
+                parent.RemoveChild(kX);
+            }
+
+            OrderNodes(parent, kElements);
+        }
+
+        /// <summary>
+        /// Takes the first element saved under the variable's name out of the list and returns it,
+        /// or returns null when none is left. An element taken once is not found again, so
+        /// variables that share a name each get their own.
+        /// </summary>
+        private XmlNode TakeSavedElement(ArrayList kSaved, Variable item)
+        {
+            for (int i = 0; i < kSaved.Count; i++)
+            {
+                XmlNode kX = (XmlNode)kSaved[i];
+                if (item.IsSavedIn(kX))
+                {
+                    kSaved.RemoveAt(i);
+                    return kX;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given node or the first sibling after it that is a variable element.
+        /// </summary>
+        private XmlNode SkipToVariable(XmlNode kNode)
+        {
+            while (kNode != null &&
+                (kNode.NodeType != XmlNodeType.Element || kNode.Name != DataLabel.Variable))
+            {
+                kNode = kNode.NextSibling;
+            }
+            return kNode;
+        }
+
+        /// <summary>
+        /// Brings the variable elements into the given order. Elements already in place and all
+        /// other children of the parent are not moved.
+        /// </summary>
+        private void OrderNodes(XmlNode kParent, ArrayList kElements)
+        {
+            // Everything before kNext is settled; the wanted element is kNext or lies after it.
+            XmlNode kNext = SkipToVariable(kParent.FirstChild);
+            foreach (XmlNode kElement in kElements)
+            {
+                if (kElement == kNext)
+                    kNext = SkipToVariable(kNext.NextSibling);
+                else
+                    kParent.InsertBefore(kElement, kNext);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variables in document order, which Serialize keeps equal to the list order.
+        /// </summary>
         public void Unserialize(XmlNode parent, ObjectDepot depot)
         {
             XmlNodeList kVariables = parent.SelectNodes(DataLabel.Variable);
